In the open dialog, picking or typing a path says nothing about the file behind it. There is no date or size to tell two similar data files apart, and a missing file is only reported after pressing 開く. A file with the read-only attribute is worse: the dialog leaves 読み取り専用で開く untouched, then switches it on as it closes. The dialog should show the chosen file's last update, size and read-only state, or that it is missing, while the user is still choosing. The check box should follow the attribute without losing the user's own choice for other files.

The dialog's only reaction to a new path is the TextChanged handler, which enables buttonOK and buttonProperty while IsFilePath is not empty. Nothing there looks at the file itself. The first time the read-only attribute matters is in buttonOK_Click, where IsReadOnly is set to true immediately before DialogResult is set and the form closes. The user gets no chance to see that happen.

That matters because the caller takes IsFilePath and IsReadOnly together and opens the file with them. Someone who leaves the check box empty and picks a protected file ends up with a read-only document, although the last thing the dialog showed was an unticked box. Rejecting such a file would be wrong, since opening it read-only is perfectly sensible. What is missing is telling the user early enough to choose another file.

The natural place for the information is the row of the check box. It starts at x 12 and is 200 wide, so a label from x 220 with width 328 fits beside it and ends at 548 without moving any other control. I give it AutoEllipsis in case a large font makes the text too long. A message box on 開く would also announce the attribute, but it would add a click to every such opening and still say nothing about date and size.

The simplest trigger would be to read the file directly in TextChanged. I don't want that, because the event fires for every typed character and a half-typed network path can make each existence check slow. So the handler clears the label and restarts a timer of 300 milliseconds, and the file is read once the text has rested. Clearing at once is important: otherwise the date of the previous file would stand beside the new path for a moment. A slow path can still stall the window once, but no longer once per character.

One method, ShowFileInfo, does the reading. It stops the timer, takes the trimmed path, and builds a FileInfo only if File.Exists says yes, which keeps malformed text away from the constructor, since File.Exists simply answers false for it. It then asks the FileInfo whether it exists, which also loads the values that Length, LastWriteTime and IsReadOnly use afterwards. If the file vanishes between the two checks, it lands in the missing branch. An empty path gives an empty label, and any other path without a file gives ファイルがありません. A folder path counts as missing too, which matches what 開く accepts.

The check box needs more care than the label. If I only ticked it for a protected file, the tick would stay when the user moves on to an ordinary file, and that file would open read-only by accident. So LockReadOnly remembers the current tick when the lock begins, ticks and disables the box, and puts the remembered value back when the lock ends. It returns early if the state doesn't change; otherwise going from one protected file to another would store the forced tick as if the user had made it.

I keep the lock in its own field instead of asking checkBoxReadOnly.Enabled. The Enabled property of a control also turns false when its parent is disabled, so it is not a reliable memory of why the box is off. A separate boolean costs one line and leaves no doubt.

The public IsReadOnly property has to cooperate. Its setter writes straight to Checked today, which during a lock would untick a disabled box and then be overwritten by the remembered value. With the change, a value set during a lock goes into the remembered choice and the tick stays. A caller that sets false while a protected file is locked therefore reads back true, which is the answer 開く would force for that file anyway. Outside a lock the setter works as it does now, and the getter still returns Checked.

In buttonOK_Click the delay leaves a gap: the user can type a path and press 開く before the timer fires. For that reason the handler calls ShowFileInfo itself at the point where it currently tests the attribute. The guarantee stays the same, because a protected file is locked and ticked before DialogResult is set. It also judges the attribute as it is at that moment, so a file whose protection was lifted in the meantime opens with the user's own choice.

The property dialog is another way the details can become outdated. It receives the same path, and probably it can write to the file, so date and size may differ when it returns. Calling ShowFileInfo after PropertyEdit.ShowDialog keeps the label truthful. If nothing changed, the call just writes the same text again.

Take a protected file of 1536 bytes, last written on 2024/05/01 at 09:30, with the box unticked. Under the present lines the box stays unticked until 開く is pressed, and then IsReadOnly turns true as the form closes. Under the new lines the label reads "更新 2024/05/01 09:30  1.5 KB  読み取り専用ファイル" after the short pause, and the box is ticked and greyed. If the user then picks an ordinary file of 800 bytes, the present lines show no difference at all, while the new ones show "800 バイト" with its date and return the box to unticked and usable.

The timer is a component that the form's Controls collection does not own, so it would not be released along with the buttons. I override Dispose(bool) to release it before calling the base. The main form creates the dialog in a using block, so this runs promptly. A timer still pending after キャンセル does no harm, as it would only refresh the label and the check box on a hidden form.

A test should pin down the lock above all. It should tick nothing, choose a protected file, then an ordinary one, and expect IsReadOnly to go true and back to false; then repeat with the box ticked beforehand and expect true throughout. It should move between two protected files before returning to an ordinary one, to catch the forced tick being remembered. It should also press 開く directly after setting the path to a protected file and expect true, since that covers the gap before the timer fires. For sizes, the values around 1024 bytes are worth checking: 1023 gives "1,023 バイト" and 1024 gives "1.0 KB" under a culture with those separators.

@@ -22,6 +22,12 @@
 		private TextBox textBoxFilePath = new TextBox();
 		private Button buttonReference = new Button();
 		private CheckBox checkBoxReadOnly = new CheckBox();
+		private Label labelFileInfo = new Label();
+		private System.Windows.Forms.Timer timerFileInfo = new System.Windows.Forms.Timer();
+		// True while the chosen file's read-only attribute holds the check box ticked.
+		private bool isReadOnlyLocked = false;
+		// The user's own tick, put back when the lock ends.
+		private bool isReadOnlyChoice = false;
 		private Button buttonProperty = new Button();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
@@ -45,12 +51,24 @@
 			textBoxFilePath.SetBounds(12, 202, 450, 22);
 			// Because of the trim, text of only spaces counts as empty and keeps both buttons
 			// disabled.
-			textBoxFilePath.TextChanged += (s, e) => { buttonOK.Enabled = buttonProperty.Enabled = IsFilePath != string.Empty; };
+			textBoxFilePath.TextChanged += (s, e) => {
+				buttonOK.Enabled = buttonProperty.Enabled = IsFilePath != string.Empty;
+				// The old details no longer belong to the path; the new ones follow once the
+				// text has rested, so that typing does not touch the disk for every character.
+				labelFileInfo.Text = string.Empty;
+				timerFileInfo.Stop();
+				timerFileInfo.Start();
+			};
 			buttonReference.Text = "参照...";
 			buttonReference.SetBounds(470, 201, 78, 24);
 			buttonReference.Click += new EventHandler(buttonReference_Click);
 			checkBoxReadOnly.Text = "読み取り専用で開く";
 			checkBoxReadOnly.SetBounds(12, 232, 200, 22);
+			labelFileInfo.SetBounds(220, 232, 328, 22);
+			labelFileInfo.TextAlign = ContentAlignment.MiddleRight;
+			labelFileInfo.AutoEllipsis = true;
+			timerFileInfo.Interval = 300;
+			timerFileInfo.Tick += (s, e) => ShowFileInfo();
 			buttonProperty.Text = "プロパティ...";
 			buttonProperty.SetBounds(12, 264, 100, 26);
 			buttonProperty.Enabled = false;
@@ -64,7 +82,7 @@
 			// Cancel closes through its DialogResult; OK has none set and closes only from its
 			// click handler after checking the file.
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { labelRecent, listBoxRecent, textBoxFilePath, buttonReference, checkBoxReadOnly, buttonProperty, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelRecent, listBoxRecent, textBoxFilePath, buttonReference, checkBoxReadOnly, labelFileInfo, buttonProperty, buttonOK, buttonCancel });
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 		}
@@ -79,7 +97,12 @@
 		/// <summary>読み取り専用で開く</summary>
 		public bool IsReadOnly {
 			get { return checkBoxReadOnly.Checked; }
-			set { checkBoxReadOnly.Checked = value; }
+			set {
+				// While the file itself is read-only the tick stays, and the value waits for the
+				// next file that can be written.
+				if (isReadOnlyLocked) isReadOnlyChoice = value;
+				else checkBoxReadOnly.Checked = value;
+			}
 		}
 
 		/// <summary>ファイルのプロパティの画面（プロパティボタンで出す）</summary>
@@ -119,6 +142,8 @@
 			if (PropertyEdit == null || !File.Exists(IsFilePath)) return;
 			PropertyEdit.FilePath = IsFilePath;
 			PropertyEdit.ShowDialog(this);
+			// The property dialog may have changed the file.
+			ShowFileInfo();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
@@ -129,9 +154,54 @@
 				return;
 			}
 			// 読み取り専用のファイルは読み取り専用で開く
-			if (new FileInfo(IsFilePath).IsReadOnly) IsReadOnly = true;
+			// (checked again here, because the delayed display may not have run yet)
+			ShowFileInfo();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>選んでいるファイルの更新日時とサイズを出し、読み取り専用のチェックを合わせる</summary>
+		private void ShowFileInfo() {
+			timerFileInfo.Stop();
+			string path = IsFilePath;
+			// File.Exists is false for a malformed path, so FileInfo never sees one.
+			FileInfo info = File.Exists(path) ? new FileInfo(path) : null;
+			if (info == null || !info.Exists) {
+				labelFileInfo.Text = path == string.Empty ? string.Empty : "ファイルがありません";
+				LockReadOnly(false);
+				return;
+			}
+			string text = "更新 " + info.LastWriteTime.ToString("yyyy/MM/dd HH:mm") + "  " + FormatLength(info.Length);
+			if (info.IsReadOnly) text += "  読み取り専用ファイル";
+			labelFileInfo.Text = text;
+			LockReadOnly(info.IsReadOnly);
+		}
+
+		/// <summary>読み取り専用のチェックを固定する、または固定を解いて元の選択に戻す</summary>
+		private void LockReadOnly(bool locked) {
+			// Without this, a second read-only file would save the forced tick as the user's.
+			if (isReadOnlyLocked == locked) return;
+			if (locked) {
+				isReadOnlyChoice = checkBoxReadOnly.Checked;
+				checkBoxReadOnly.Checked = true;
+			} else {
+				checkBoxReadOnly.Checked = isReadOnlyChoice;
+			}
+			isReadOnlyLocked = locked;
+			checkBoxReadOnly.Enabled = !locked;
+		}
+
+		/// <summary>ファイルのサイズを読みやすい単位の文字列にする</summary>
+		private static string FormatLength(long length) {
+			if (length < 1024) return length.ToString("N0") + " バイト";
+			if (length < 1024 * 1024) return (length / 1024.0).ToString("N1") + " KB";
+			return (length / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The timer is not in Controls, so the form does not release it by itself.
+			if (disposing) timerFileInfo.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
